Achievements that are earned in quick succession queue up on the achievement panel, and each one stays on screen for the full display time and then fades out before the next appears. The player has no way to cut this short. Several achievements earned together keep the panel up for many seconds, and it can cover the game the whole time. Players should be able to click the panel to move on to the next achievement right away. Game code should also be able to close the panel and drop the rest of the queue, for example when a menu opens. Earned achievements and their diamonds must still be recorded exactly as today.

Today both `DisplayAchievement` and `AwardAchievement` record the achievement, save, and then call `Show`. `Show` puts a name/diamond pair in the `Pending` queue and starts the `ShowPending` coroutine if one is not already running. For each entry, that coroutine sets the icon, name and diamond label and activates the panel with a 0.3 second fade-in. Then it yields `new WaitForSeconds(ShowTime)`, fades out over 0.3 seconds and deactivates the panel. Nothing can interrupt the `WaitForSeconds`, so every queued entry costs at least `ShowTime` plus 0.3 seconds of screen time.

This adds up. Crafting code can call `DisplayAchievement` for "The Crafter", "The Hobbyist" and "The Blocksmith", and any of these can come close together. With the default `ShowTime` of 3, three queued achievements keep the panel busy for 3 × 3.3 = 9.9 seconds. `WaitForSeconds` also runs on scaled time. If the game pauses by setting the time scale to zero while an achievement is on screen, the panel stays up until the game resumes. The cause is the same in both cases: the wait is a fixed timer with no exit.

I want two things. The first is a way to skip the entry currently on screen, so the coroutine continues with the fade-out and then the next pending entry. The second is a way to dismiss everything, which clears `Pending` and skips the current entry. The loop then finds the queue empty after the fade-out and finishes normally, setting `Showing` back to false. Skipping belongs in this class because only it knows about the queue and the coroutine. Simply deactivating the panel from outside would leave the coroutine waiting and then re-activating the panel for the next entry.

To make the wait interruptible, I replace the single `WaitForSeconds(ShowTime)` with a frame loop. The loop yields `null`, adds `Time.deltaTime` to a counter, and runs while the counter is below `ShowTime` and no skip has been requested. Using `Time.deltaTime` keeps the scaled-time behaviour of the current wait, so an unskipped achievement looks exactly as before. The difference is that a skip request now ends the wait at the next frame, even at a time scale of zero. I considered stopping the coroutine with `StopCoroutine` and restarting it. That would cut the fade-out mid-tween and would need the `Showing` bookkeeping duplicated, so a flag checked by the running loop is simpler and safer. The 0.3 second fade-out stays as it is. It is already short, and skipping it would make the panel pop out abruptly.

The flag needs care about timing. A skip request that arrives while nothing is showing must not linger and swallow the next achievement the moment it appears, so the skip method only sets the flag when `Showing` is true. A click during the fade-out of one entry must not skip the entry that follows. For that reason the coroutine clears the flag at the start of each entry, before it fills in the labels. The fade-in has no yield, so there is no window between that reset and the wait loop. `OnDisable` already resets `Showing` because a disabled object's coroutine stops. It now also clears the skip flag, so a stale request cannot carry over into the next run.

For the player, I add a public `DismissOnClick` option, on by default. In `Start`, if the option is set and a panel is assigned, the manager subscribes to the panel's NGUI `UIEventListener` click event, and a click skips the current entry. The scene setup assigns `AchievementPanel` right after creating the manager, so the panel is in place by the time `Start` runs. If some other setup assigns the panel later, the click hookup will not happen, and that code can call the public methods instead. NGUI only delivers clicks to objects with a collider. The panel probably needs one added in the scene for clicking to work, and I note that in a comment rather than adding a collider from code with a guessed size. In `OnDestroy` I unsubscribe using `GetComponent` rather than `UIEventListener.Get`, so tearing down does not add a listener component to a panel that never had one.

None of this touches recording. `Record`, the diamond payout in `AwardAchievement` and `SaveAll` all run before `Show`, so skipping or dismissing only affects what is on screen. That also means `DismissAll` is safe to call at any time: with an empty queue and nothing showing it does nothing. The existing callers keep calling `DisplayAchievement` and `AwardAchievement` with the same arguments and get the same recording and the same display when nobody clicks.

Example: suppose "The Crafter" and "The Hobbyist" are displayed back to back with `ShowTime` at 3. Today "The Crafter" is visible for 3 seconds starting with its fade-in, fades for 0.3, and "The Hobbyist" follows for another 3.3. With the new lines and no click, the timing is the same, apart from the frame granularity of the counter. If the player clicks 0.5 seconds into "The Crafter", its wait ends on the next frame and it fades out. "The Hobbyist" then appears about 0.8 seconds after "The Crafter" did. If `DismissAll` is called at that point instead, "The Hobbyist" is dropped from the queue and the panel is gone 0.3 seconds later, while both achievements stay in `EarnedAchievement`.

A test should pin down several behaviours. An entry shows for `ShowTime` when nothing is requested. A skip ends the current entry early and the next entry still shows in full. A skip requested while idle is ignored. A click during the fade-out does not affect the following entry. `DismissAll` leaves `Showing` false and the panel inactive after the fade, with the achievements still recorded.

@@ -16,20 +16,37 @@
 	// Shows the diamonds an awarded achievement paid, empty otherwise
 	public UILabel DiamondLabel;
 	public float ShowTime = 3f;
+	// Clicking the panel ends the achievement on it early
+	public bool DismissOnClick = true;
 
 	Queue<KeyValuePair<string, int>> Pending = new Queue<KeyValuePair<string, int>>();
 	bool Showing;
+	bool SkipRequested;
 
 	void Awake(){
 		Instance = this;
 	}
 
+	void Start(){
+		// The panel needs a collider to receive clicks.
+		if(DismissOnClick && AchievementPanel != null){
+			UIEventListener.Get(AchievementPanel).onClick += OnPanelClick;
+		}
+	}
+
 	void OnDisable(){
 		// A stopped display loop starts again with the next achievement.
 		Showing = false;
+		SkipRequested = false;
 	}
 
 	void OnDestroy(){
+		if(AchievementPanel != null){
+			UIEventListener listener = AchievementPanel.GetComponent<UIEventListener>();
+			if(listener != null){
+				listener.onClick -= OnPanelClick;
+			}
+		}
 		if(Instance == this){
 			Instance = null;
 		}
@@ -73,10 +90,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the achievement on the panel early; the next pending one follows.
+	/// </summary>
+	public void SkipCurrent(){
+		if(Showing){
+			SkipRequested = true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the achievement on the panel early and drops the ones waiting behind it.
+	/// Earned achievements stay recorded.
+	/// </summary>
+	public void DismissAll(){
+		Pending.Clear();
+		SkipCurrent();
+	}
+
+	void OnPanelClick(GameObject panel){
+		SkipCurrent();
+	}
+
 	IEnumerator ShowPending(){
 		Showing = true;
 		while(Pending.Count > 0){
 			KeyValuePair<string, int> next = Pending.Dequeue();
+			// A skip meant for the previous achievement does not carry over.
+			SkipRequested = false;
 			if(AchievementIcon != null){
 				AchievementIcon.spriteName = next.Key;
 			}
@@ -89,7 +130,12 @@
 
 			NGUITools.SetActive(AchievementPanel, true);
 			TweenAlpha.Begin(AchievementPanel, 0.3f, 1f);
-			yield return new WaitForSeconds(ShowTime);
+			float shown = 0f;
+			while(shown < ShowTime && !SkipRequested){
+				yield return null;
+				shown += Time.deltaTime;
+			}
+			SkipRequested = false;
 			TweenAlpha.Begin(AchievementPanel, 0.3f, 0f);
 			yield return new WaitForSeconds(0.3f);
 			NGUITools.SetActive(AchievementPanel, false);
